The logger knows only two kinds of message, Info and Debug, so a failure has to be logged as one or the other. An installation cannot keep just its failures, and a reader cannot pick them out by their tag. Please add a third level, called Error in config.xml and in code, which takes a message with or without an exception and can be enabled on its own. Its event log copies should be error entries, and switching on event log copying should enable it too. Existing Info and Debug output, including the version line, must stay as it is.

LevelType has three names today: Off at zero, Info at 1 and Debug at 2. Whatever a component wants to record has to be one of the last two. That is enough for progress and tracing, but there is no place for the thing people most often open a log to find, which is that something failed.

The need shows in how the class is used. BaseAdaptor passes exceptions to both Log.Debug and Log.Info, with the same port name prefix that its ordinary messages carry. A line with a caught exception therefore shares its level with routine lines. An installation that wants only failures has no setting for it, since turning Info on brings in all the ordinary Info messages as well.

The configuration makes the gap concrete. The Level text is split on the plus sign, names are matched case-sensitively, and unknown ones are skipped. With Level="Error" the single name is unknown, so the level stays at the Off default and nothing is written. With Level="Info+Error" the result is 1, the same as plain Info. Neither case tells the administrator that the word had no effect.

The enum is already a set of flags, so the natural step is one more bit: Error as 1 << 2, which is 4. Info and Debug keep 1 and 2, so any code compiled against those numbers still means the same thing. Because the parser works from the names the enum defines, the configuration accepts the new word without any new parsing. Level="Error" then gives 4, Level="Info+Error" gives 5, and all three names give 7.

I consider making Error implied by the other levels, so that anyone with Info on also gets failures. Many loggers are ordered that way, but this one is not: Debug does not imply Info here, and each level is its own switch. Mixing one implied level into independent bits would make the Level value misleading. The price is that an existing "Info+Debug" configuration does not show errors until Error is added to it, and the comment by the parser should say so plainly.

That price matters when callers start to move over. If an adaptor's failure message goes from Info to Error while a site still runs with Level="Info", the line disappears from that site's file. So I leave every existing call where it is and only provide the level. Moving particular messages is a decision for each adaptor, and it should go together with an updated config.xml.

For the calls themselves I want the same two shapes that Debug and Info already offer: a message alone, and a message with an exception. Error checks its bit before taking the lock, so a disabled level costs no locking or file access. It then builds the line, copies it to the event log if that is switched on, asks AreFilesOk for room, and appends the text to Path. A failure in the writing is reported through WriteWindowsLog and does not reach the caller.

The line needs a tag a person can search for. I use ERRO, four letters, so the columns line up with the DBUG and INFO tags. For example, Log.Error("open failed") on managed thread 4 produces the Now prefix followed by ERRO:THRD4: open failed. With an exception, its full text follows on the next line, so the type, the message and the stack trace all end up in the file.

The event log copy uses EventLogEntryType.Error. That is the point of having a separate level there: the Windows viewer can filter on entry type, and monitoring tools probably do the same. In the overload with an exception I hand the exception to WriteWindowsLog as well. The text already contains its ToString, so the stack trace may appear twice in such an entry. I accept that rather than give one level its own convention.

I could write the new pair on top of a shared private writer that takes the tag and the entry type. That would be tidier, but it only pays off if Debug and Info move onto it too, and that means rewriting working paths in the same step as adding a level. I prefer to keep the new methods self-contained and leave such a consolidation to its own piece of work, where the unchanged output can be the only question.

PutVersion needs a decision, because its comment says the assembly name is written once for each enabled level. BaseAdaptor and DeviceAccessor both call it. Writing the name at Error would put a harmless start-up line among the failures, and with event logging on it would raise an error entry every time. So it keeps writing at Debug and Info only, and the comment says that with Error alone the name is not written. The drawback is that an error-only file does not identify the assembly, which I think is the lesser evil.

SetWindowsEventLogging has to change. Passing true sets the level to Info and Debug, which is 3, and it is an assignment, so an Error bit chosen earlier would be wiped out. Someone who switches on event logging would then lose exactly the entries that deserve it most. With Error included the value becomes 7. A caller that reads Level afterwards sees 7 instead of 3, but the Info and Debug bits are both still set. Passing false still assigns Off and silences all three.

A few edges remain. A null exception in the second overload adds only a line break after the message, because concatenating null gives an empty string. Several threads logging at once are serialized by the same locker that SetWindowsEventLogging takes. An Error line also asks AreFilesOk with its own length, so it goes through that check like any other write, and if the answer is false the line is dropped.

Tests should point Path at a temporary file, with MaxFileSize and MaxFiles set to sensible values. With Level at Error, a call to Info leaves no line and a call to Error leaves one containing ERRO:THRD and the message. With Level at Info plus Debug, Error writes nothing. The overload with an exception must include the exception's message. PutVersion with only Error on must write nothing, and with Info and Debug on it must still write two lines. Finally, SetWindowsEventLogging(true) should leave Level at 7, and false should leave it at Off.

@@ -18,7 +18,8 @@
     public static class Log
     {
         /// <summary>
-        /// Levels combine as bits; Off is zero, so Info plus Debug equals 3.
+        /// Levels combine as bits; Off is zero, so Info plus Debug equals 3 and all three levels
+        /// equal 7. No level implies another.
         /// </summary>
         [Flags]
         public enum LevelType
@@ -26,6 +27,7 @@
             Off = 0,
             Info = 1 << 0,
             Debug = 1 << 1,
+            Error = 1 << 2,
         }
 
         /// <summary>
@@ -89,8 +91,9 @@
                 // already applied.
                 Path = xmlNode.Attributes["Path"].Value;
                 string levels = xmlNode.Attributes["Level"].Value;
-                // "Info+Debug" enables both levels; names are matched case-sensitively and unknown
-                // ones are skipped, with matches OR-ed onto the Off default.
+                // "Info+Debug" enables those two levels and leaves Error off; names are matched
+                // case-sensitively and unknown ones are skipped, with matches OR-ed onto the Off
+                // default.
                 string[] ls = levels.Split(new []{'+'});
                 foreach (string l in ls)
                 {
@@ -122,8 +125,9 @@
         {
             if((Level&LevelType.Debug)==LevelType.Debug)
             {
-                // Writes the assembly name once for each enabled level, so with both on it appears
-                // twice.
+                // Writes the assembly name once at Debug and once at Info, so with both on it
+                // appears twice. Error is left out: a start-up line is no failure, so with only
+                // that level on the name is not written.
                 Debug(AssemblyName);
             }
             if ((Level & LevelType.Info) == LevelType.Info)
@@ -317,6 +321,81 @@
             }
         }
 
+        public static void Error(string message)
+        {
+            if ((Level & LevelType.Error) != LevelType.Error)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                // Same path as Debug and Info, tagged ERRO to keep the four-letter width and
+                // copied to the event log as Error entries.
+                message = Now + "ERRO:THRD" + Thread.CurrentThread.ManagedThreadId + ": " + message;
+
+                if (writeEventLog)
+                {
+                    WriteWindowsLog(message, null, EventLogEntryType.Error);
+                }
+
+                try
+                {
+                    if (!AreFilesOk(message.Length))
+                    {
+                        return;
+                    }
+
+                    StreamWriter sw = new StreamWriter(Path, true);
+
+                    sw.Write(Encode(message + Environment.NewLine));
+
+                    sw.Close();
+                }
+                catch (Exception e)
+                {
+                    WriteWindowsLog("Log.Error() caught exception: ", e, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        public static void Error(string message, Exception e)
+        {
+            if ((Level & LevelType.Error) != LevelType.Error)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                // The exception's type, message and stack trace follow on the next line.
+                message = Now + "ERRO:THRD" + Thread.CurrentThread.ManagedThreadId + ": " + message + Environment.NewLine + e;
+
+                if (writeEventLog)
+                {
+                    WriteWindowsLog(message, e, EventLogEntryType.Error);
+                }
+
+                try
+                {
+                    if (!AreFilesOk(message.Length))
+                    {
+                        return;
+                    }
+
+                    StreamWriter sw = new StreamWriter(Path, true);
+
+                    sw.Write(Encode(message + Environment.NewLine));
+
+                    sw.Close();
+                }
+                catch (Exception ex)
+                {
+                    WriteWindowsLog("Log.Error() caught exception: ", ex, EventLogEntryType.Error);
+                }
+            }
+        }
+
         private static string Now
         {
             get
@@ -464,13 +543,13 @@
         {
             lock (locker)
             {
-                // Enabling also turns on both levels, and disabling sets the level to Off, which
-                // stops file logging too, whatever config.xml chose.
+                // Enabling also turns on all three levels, and disabling sets the level to Off,
+                // which stops file logging too, whatever config.xml chose.
                 writeEventLog = enabled;
 
                 if (writeEventLog)
                 {
-                    Level = LevelType.Info | LevelType.Debug;
+                    Level = LevelType.Info | LevelType.Debug | LevelType.Error;
                 }
                 else
                 {
